Choosing the program the online commands work on, and starting or stopping the controller, each pack an either/or into dense conditional expressions, and start/stop decides the same question twice. Make each case readable on its own, so request and failure text cannot drift apart. Behaviour must stay identical.

StartStopPLC makes a single RequestPLC call and asks about start twice inside it: once in the lambda, to pick between StartPLC and StopPLC, and once more to pick the failure text. The two answers have to agree, but nothing in the shape of the code ties them together. Someone changing one conditional can easily leave the other behind and end up with a stop request that reports a failed start. UserProgram has a milder form of the same problem: the null test, a chain of calls and a cast all share one line, with the cast sitting in the middle of the choice.

I want one decision per member, with everything belonging to a case kept together. For the controller that means a branch on start, where each side passes its own request, time-out and message to RequestPLC. Pulling the message into a local would shorten the call but still leave two tests of the same flag. Splitting the method in two would push the decision onto the main window's command handling, which passes the comparison with OnlineStartPLC as the argument, so the signature stays as it is.

With start true, the present code sends StartPLC with MaxStartTimeOut and supplies "The PLC could not be started."; the first branch gives exactly that. With start false, both versions send StopPLC with MaxStopTimeOut and supply "The PLC could not be stopped." The only difference is that the flag is read once, before the request is built, instead of again when the lambda runs. Nothing assigns start in between, so the result is the same.

In UserProgram a non-null fbdEditor still yields the main circuit and a null one still yields the ladder. I keep the explicit cast on ladder, because whether its declared type converts implicitly still has to be checked, and dropping it gains little. A test should pin the pairing of request and message for both values of start, and the program returned with and without an FBD editor.

@@ -54,7 +54,14 @@
         /// </summary>
         private IProgramEditor UserProgram
         {
-            get { return fbdEditor != null ? fbdEditor.ScreenManager.GetMainCircuitDaigram() : (IProgramEditor)ladder; }
+            get
+            {
+                if (fbdEditor != null)
+                {
+                    return fbdEditor.ScreenManager.GetMainCircuitDaigram();
+                }
+                return (IProgramEditor)ladder;
+            }
         }
 
         /// <summary>
@@ -77,8 +84,14 @@
         /// </summary>
         private void StartStopPLC(bool start)
         {
-            RequestPLC(protocol => start ? protocol.StartPLC(CommunicationConstants.MaxStartTimeOut) : protocol.StopPLC(CommunicationConstants.MaxStopTimeOut),
-                start ? "The PLC could not be started." : "The PLC could not be stopped.");
+            if (start)
+            {
+                RequestPLC(protocol => protocol.StartPLC(CommunicationConstants.MaxStartTimeOut), "The PLC could not be started.");
+            }
+            else
+            {
+                RequestPLC(protocol => protocol.StopPLC(CommunicationConstants.MaxStopTimeOut), "The PLC could not be stopped.");
+            }
         }
 
         /// <summary>
